The daily check-in always pays the same m_CheckDia, so coming back every day earns nothing more than checking in now and then. The check-in should reward a streak instead. Each consecutive day adds a configurable bonus on top of the base amount, up to a configurable cap. Missing a day starts the count again. The check-in payout text should always show what the next check-in will pay, and an optional text can show the streak length. The streak has to survive restarts. With no bonus configured, today's payout must stay unchanged.

The check-in works like this today. When the button is released and CheckCheck passes, m_CheckTime is set to the next local midnight, stored under "CheckTime", and a flat m_CheckDia is added to "Dia". The label m_CheckDiaText is written once in Awake from m_CheckDia and never changes. Nothing records how many days in a row the player has checked in, so a daily habit cannot be rewarded.

The data I need is almost already there. m_CheckTime means "available after" and is the midnight that follows the last check-in. The day after a check-in therefore runs from m_CheckTime to m_CheckTime plus one day. A check-in inside that window continues the streak. A check-in after it means at least one calendar day was skipped. With that rule I only need one extra stored value, the streak length, and no second timestamp.

I store the streak under a new GameState key, "CheckStreak", as a decimal string. I use SetString and GetString because the file already reads and writes GameState that way, and I do not want to lean on accessors it doesn't use. "CheckTime" and "RewardTime" keep their binary-string format, so existing saves still load. A save without the new key reads as "0", which means no streak. Text that doesn't parse, or a negative number, also counts as no streak, so bad data cannot produce a negative bonus.

The window check lives in one place, GetLiveStreak. It returns m_CheckStreak while DateTime.Now is before m_CheckTime.AddDays(1), and 0 otherwise. For a fresh install m_CheckTime is the earliest date, so adding a day is safe and the comparison fails, giving 0. Just after a check-in, Now is before m_CheckTime itself and so also before the window's end. The live streak is then the count that already includes today.

The payout comes from GetCheckReward(streak). Day one pays m_CheckDia, and each later day adds m_StreakBonusDia. The number of bonus steps is clamped between 0 and m_StreakMaxDays minus one, so the bonus stops growing at day m_StreakMaxDays. The inner Mathf.Max keeps the clamp range valid if someone sets the cap to zero or below; every day then pays the base. I make this method public because the payout for a streak is a fair thing for other code to ask about. m_StreakBonusDia defaults to 0 and m_StreakMaxDays to 7. The panel is created with AddComponent, so field initializers are what a new instance gets. With a zero bonus the payout is m_CheckDia on every day, exactly as now.

Take m_CheckDia 10, bonus 5 and cap 7. The last check-in was Monday 14:00, so m_CheckTime is Tuesday 00:00 and the stored streak is 3. A check-in on Tuesday at 09:00 comes before Wednesday 00:00, so the streak becomes 4 and the payout is 10 + 3·5 = 25. The present lines would pay 10. If the player skips Tuesday and checks in on Wednesday at 09:00, that is not before Wednesday 00:00, so the live streak is 0. The new streak is 1 and the payout is 10. On day nine of a run, the steps clamp to 6 and the payout is 40.

Order matters in the button handler. The new streak and payout must be computed from the old m_CheckTime, before it moves to the next midnight. If I moved it first, GetLiveStreak would always see an open window and the streak could never break. So the handler does things in this order: it takes streak = GetLiveStreak() + 1, computes dia from it, then sets m_CheckTime and m_CheckStreak. It stores both strings and adds dia rather than m_CheckDia.

The streak window depends on m_CheckTime being exactly midnight, which exposes a weakness in how it is computed now. The current expression reads DateTime.Now five times: once for the base and once each for Hour, Minute, Second and Millisecond. If the clock ticks over between those reads, the result is off from midnight by up to a second, or by a whole unit if a minute or hour rolls over. Today that is harmless. With a one-day window it could shift which day a check-in lands on. DateTime.Now.Date.AddDays(1) reads the clock once and gives the same intended value: at 15:20:10.5 it still yields tomorrow 00:00:00.0. I rewrite the comment above it to match.

The label now shows what the next check-in will pay, through a new UpdateCheckTexts. It shows GetCheckReward(GetLiveStreak() + 1). While the check-in is open, that is today's payout: the continued streak, or day one if the streak lapsed. After checking in, the live streak already includes today, so the label shows tomorrow's amount. This is the number a player wants to see before deciding whether to come back.

The label can go stale while the panel is open. At midnight after a missed day, the live streak drops to 0 and the next payout falls back to the base. I call UpdateCheckTexts from UpdateCheckButton, which already runs every frame, including once on entry to Co_Update. To avoid rebuilding TextMeshPro text every frame, I remember the last payout and streak written, starting at -1 so the first call always writes. The text is only reassigned when a value changes. Awake also calls it once after loading, in place of the old m_CheckDia assignment, so the label is right before the first frame.

The streak display is an optional m_CheckStreakText. PanelBuilder wires up the panel, probably field by field, and a new required reference would break panels that don't set it. So this field is checked for null, and when it is empty the feature simply has no streak label. The payout label m_CheckDiaText was already required and stays that way.

I keep the new logic inside the check-in path. The reward-ad countdown, the options panel, Back and Quit do not change. CheckCheck still decides availability on its own, so the blind behaves as before. The comment at the top of the class is updated to mention the streak, its storage and the payout refresh.

A test should cover four things. It should pin the window edges: a check-in just before m_CheckTime plus one day continues the streak, and one at that moment or later resets it to 1. It should check that the first check-in on an empty save pays m_CheckDia and stores "1", that the payout stops growing at day m_StreakMaxDays, and that a zero bonus pays m_CheckDia every day. It should also check that a garbage "CheckStreak" string loads as 0, and that m_CheckTime after a check-in is exactly tomorrow's date at 00:00.

@@ -1,8 +1,9 @@
 /*
- * Runs the menu panel: a cooldown reward paid after an ad, a daily check-in, volume options and
- * quit. Both timers are stored in GameState as binary strings and held as DateTimes meaning
- * "available after"; blinds and countdown refresh every frame. Back leaves the loop, waits one
- * frame and disables the panel.
+ * Runs the menu panel: a cooldown reward paid after an ad, a daily check-in whose payout grows
+ * with a streak of consecutive days, volume options and quit. Both timers are stored in GameState
+ * as binary strings and held as DateTimes meaning "available after"; the streak length is stored
+ * beside them as a decimal string. Blinds, countdown and check-in payout refresh every frame.
+ * Back leaves the loop, waits one frame and disables the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public int m_RewardDia;
     public int m_CheckDia;
 
+    // Extra diamonds added per consecutive check-in day after the first, and the streak day at
+    // which the bonus stops growing. With the defaults a streak pays m_CheckDia every day.
+    public int m_StreakBonusDia = 0;
+    public int m_StreakMaxDays = 7;
+
     public ZButton m_BackButton;
     public ZButton m_RewardButton;
     public ZButton m_CheckButton;
@@ -28,6 +34,8 @@
     public TextMeshProUGUI m_RewardText;
 
     public GameObject m_CheckBlind;
+    // Optional; when set it shows the current streak length.
+    public TextMeshProUGUI m_CheckStreakText;
 
     public GameObject m_MainPanel;
     public GameObject m_OptionPanel;
@@ -43,13 +51,30 @@
 
     System.DateTime m_RewardTime;
     System.DateTime m_CheckTime;
+    // Consecutive days checked in, as of the last check-in. GetLiveStreak decides whether it
+    // still counts now.
+    int m_CheckStreak;
+    // Payout and streak last written to the texts, so they are only rebuilt when they change.
+    int m_ShownCheckDia = -1;
+    int m_ShownStreak = -1;
 
     private void Awake() {
         m_RewardDiaText.text = m_RewardDia.ToString();
-        m_CheckDiaText.text = m_CheckDia.ToString();
 
         m_RewardTime = TimeUtil.BinaryToTime(GameState.GetString("RewardTime", string.Empty));
         m_CheckTime = TimeUtil.BinaryToTime(GameState.GetString("CheckTime", string.Empty));
+
+        // A missing, unreadable or negative streak counts as no streak.
+        int streak;
+        if (int.TryParse(GameState.GetString("CheckStreak", "0"), out streak) && streak > 0) {
+            m_CheckStreak = streak;
+        }
+        else {
+            m_CheckStreak = 0;
+        }
+
+        // The payout label shows what the next check-in pays.
+        UpdateCheckTexts();
 
         m_State = "Co_Update";
 
@@ -88,13 +113,21 @@
 
             if (m_CheckButton.ButtonUp()) {
                 if (CheckCheck()) {
-                    // One day ahead minus the current time of day gives the next local midnight:
-                    // at 15:20:10.5 it yields tomorrow 00:00:00.0.
-                    m_CheckTime = System.DateTime.Now + new System.TimeSpan(1, -System.DateTime.Now.Hour, -System.DateTime.Now.Minute, -System.DateTime.Now.Second, -System.DateTime.Now.Millisecond);
+                    // The streak and payout are worked out against the old midnight before it
+                    // moves.
+                    int streak = GetLiveStreak() + 1;
+                    int dia = GetCheckReward(streak);
+
+                    // Tomorrow's date at 00:00 is the next local midnight: at 15:20:10.5 it yields
+                    // tomorrow 00:00:00.0. Now is read once so the result cannot drift between
+                    // reads; the streak window depends on this time being exact.
+                    m_CheckTime = System.DateTime.Now.Date.AddDays(1);
+                    m_CheckStreak = streak;
 
                     GameState.SetString("CheckTime", TimeUtil.TimeToBinary(m_CheckTime));
-
-                    GameState.AddInt("Dia", m_CheckDia);
+                    GameState.SetString("CheckStreak", m_CheckStreak.ToString());
+
+                    GameState.AddInt("Dia", dia);
                 }
             }
 
@@ -135,6 +168,22 @@
         }
 
         return false;
+    }
+
+    int GetLiveStreak() {
+        // m_CheckTime is the midnight that opened the next check-in. A check-in before the
+        // following midnight continues the streak; once that has passed a day was skipped.
+        if (System.DateTime.Now < m_CheckTime.AddDays(1)) {
+            return m_CheckStreak;
+        }
+
+        return 0;
+    }
+
+    public int GetCheckReward(int streak) {
+        // Day 1 pays m_CheckDia; each later day adds m_StreakBonusDia, up to day m_StreakMaxDays.
+        int steps = Mathf.Clamp(streak - 1, 0, Mathf.Max(0, m_StreakMaxDays - 1));
+        return m_CheckDia + steps * m_StreakBonusDia;
     }
 
     void UpdateRewardButton() {
@@ -163,6 +212,24 @@
         else {
             m_CheckBlind.SetActive(true);
         }
+
+        // The payout can fall back to day one at midnight while the panel is open.
+        UpdateCheckTexts();
+    }
+
+    void UpdateCheckTexts() {
+        int streak = GetLiveStreak();
+        // What the next check-in pays: today's if it is open, otherwise tomorrow's.
+        int dia = GetCheckReward(streak + 1);
+        if (dia != m_ShownCheckDia) {
+            m_ShownCheckDia = dia;
+            m_CheckDiaText.text = dia.ToString();
+        }
+
+        if (m_CheckStreakText != null && streak != m_ShownStreak) {
+            m_ShownStreak = streak;
+            m_CheckStreakText.text = streak.ToString();
+        }
     }
 
     IEnumerator UpdateOption() {
